A rotated polyline is not drawn consistently. The normal outline turns with the shape's own rotation and with any group rotation, but the overlap view paints its layer-coloured segments as if nothing were rotated. The arrow head stays at the unrotated end of the line in both views. The rubber lines shown while dragging vertices follow the shape's rotation but ignore group rotations. All three should appear where the outline is, at any rotation, zoom and pan, so users can trust what they see. Unrotated shapes must look as they do today.

Draw has three things to put on the screen: the outline, the overlap segments and the arrow head. Only the outline knows about rotation. Its path is turned about the centre of its own bounds when Rotation is not zero, then about each group's Center, and only afterwards goes through ZoomTranslate. The other two take raw coordinates, multiply by ZoomFactor and add Pan, with no rotation step at all.

The cause is structural. The rotation exists only as calls on one GraphicsPath inside the normal branch, so the overlap branch, which works segment by segment without a path, has nothing to reuse. The arrow code sits after both branches and reads the last two entries of PointList directly, so it is wrong for a rotated shape whichever view is active.

DrawEditPoint has a milder form of the same gap. It rotates its rubber lines by Rotation about Center, and its own comment admits that group rotations are not applied. Those lines start at neighbours taken from PointList, the same points Draw turns by the group rotations, so for a shape in a rotated group the preview hangs off vertices that are drawn somewhere else.

A concrete case: vertices (0,0), (100,0) and (100,40), Rotation 90, no groups, ZoomFactor 2 and Pan (10,10). The bounds centre is (50,20), so the outline's vertices turn to (70,-30), (70,70) and (30,70), and the last one reaches the screen at (70,150). The present arrow code puts its tip at (210,90), coming from (210,10), so the head points down beside a line whose last segment really runs left. With the rotation applied, the arrow runs from (150,150) to (70,150), exactly along that segment.

The overlap view goes wrong the same way. Assuming a cached segment from (0,0) to (100,0), the present lines draw it from (10,10) to (210,10), which is horizontal. Under the new lines it goes from (150,-50) to (150,150), which is where the normal view draws that edge. Toggling between the two views should change the colouring, not the position.

I want one description of the rotation that all the drawing code shares. A Matrix suits this: RotateAt with MatrixOrder.Append accumulates steps in order, so a single matrix can hold the shape's own turn followed by every group turn. It can transform a path and it can also transform loose points, which is what the segments and the arrow need. GetRotateMatrix builds it from a given centre, skipping zero rotations just as the present code does.

The centre stays a parameter because the two drawing methods choose it differently today. Draw uses the centre of the path's bounds and DrawEditPoint uses Center. They probably coincide for a plain polyline, but I don't want to rest the outline's position on that, so each method keeps its own choice. That does mean the path has to exist before the branch in Draw, so that the overlap view and the arrow turn about the very point the outline uses.

An obvious alternative is to rotate the cached segments when they are built. That would tie a cache of plain geometry to view state, and every change of Rotation or of a group's rotation would then have to trigger a rebuild. Another is to set a transform on the Graphics object itself. That would also turn whatever else is drawn while it is active, and if zoom went in as well, it would scale pen widths, which here are chosen as fixed values of 2 and 4. Transforming the points just before drawing avoids both problems.

For the loose points I add RotateZoomLine, which takes the two ends of a line, applies the matrix, then scales and offsets them. The order matters: the rotation centres are data coordinates, so rotating after the zoom would turn about the wrong place. Because the arrow works on the finished screen ends, GetArrow2Points still receives the same 40 and 12 as today, and the head keeps its size while its direction follows the turned segment.

With nothing rotated the matrix is the identity. The points come through unchanged and the scale-and-offset arithmetic is the same as now, so an unrotated shape looks the same in every view. For a shape with several rotations the outline now gets one combined transform instead of several in sequence. The result is mathematically equal, though the last digits of a float may differ, far below a pixel at ordinary coordinates.

The group case for the edit preview is worth working through. Take the same three vertices with Rotation 0 and one group turned 180 about (0,0), with the middle vertex dragged to (120,10). Today the Rotation test fails, so the rubber lines run from (0,0) to (120,10) and on to (100,40) before zoom. The outline itself stands at (0,0), (-100,0) and (-100,-40). With the group turn included, the rubber lines go from (0,0) to (-120,-10) and on to (-100,-40), which are the neighbours the user actually sees. Whether the code that fills _editPointList undoes the group turn on the mouse position still has to be checked. Either way the preview now shows where a vertex with those coordinates would be drawn.

Building the path ahead of the branch has a small side effect. The overlap view now builds an outline it does not paint, and if that fails, for instance on an empty point list, the catch at the end of Draw swallows it and nothing is drawn. An overlap view with segments but no points would be stale anyway, so I accept that. Both the path and the matrix must be released in either mode, so the path's Dispose moves out of the normal branch to sit after it, and the matrix goes once the arrow is done. RotateZoomLine allocates a two-element array per segment, which is modest next to the DrawLine call that follows.

Other shapes are affected through inheritance. The dart shape derives from this class and probably picks up the corrected arrow and overlap drawing unless it draws itself. The font skeleton line has its own Draw and the curve has its own DrawEditPoint, so whatever those do themselves stays as it is. Both helpers are private, which keeps the class's surface for derived shapes unchanged.

A test can render onto a bitmap. For the three-vertex shape at Rotation 90, the arrow tip should be at (70,150) with zoom 2 and pan (10,10), and the overlap view should colour pixels along the same edges as the normal view. A second case should combine Rotation with two rotated groups, since a wrong order of turns shows up only there, and should check the edit preview against the outline. A third, with no rotation at all, should compare the drawing before and after to pin down that nothing moves.

@@ -168,54 +168,38 @@
 				}
 				var fillbrush = new SolidBrush(FillColor);
 				#endregion
+				// The path is built for both views, because the centre of its unrotated bounds is
+				// the point the shape's own rotation turns about. The outline, the overlap segments
+				// and the arrow head all share the resulting matrix.
+				var path = new GraphicsPath();
+				path.AddLines(PointList.ToArray());
+				if (ClosePath)
+					path.CloseFigure();
+				RectangleF Bounds = path.GetBounds();
+				PointF ptCenter = new PointF(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2);
+				Matrix rotate = GetRotateMatrix(ptCenter);
 				if (!bShowOverlap)
 				{
 					#region draw normal
-					var path = new GraphicsPath();
-					path.AddLines(PointList.ToArray());
-					if (ClosePath)
-						path.CloseFigure();
-					// Own rotation turns the path about the centre of its unrotated bounds. Each
-					// group rotation then follows in list order, about that group's Center.
-					if (Rotation != 0)		// transfrom rotation
-					{
-						RectangleF Bounds = path.GetBounds();
-						Matrix tranform = new Matrix();
-						PointF ptCenter = new PointF(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2);
-						tranform.RotateAt(Rotation, ptCenter, MatrixOrder.Append);
-						path.Transform(tranform);
-					}
-					for (int i = 0; i < GroupData.Count; i++)
-					{
-						if (GroupData[i].Rotation != 0)
-						{
-							Matrix tranform = new Matrix();
-							tranform.RotateAt(GroupData[i].Rotation, GroupData[i].Center, MatrixOrder.Append);
-							path.Transform(tranform);
-						}
-					}
+					path.Transform(rotate);
 					// ZoomTranslate maps the path to the screen only after all rotations, so the
 					// rotation centres are data coordinates.
 					ZoomTranslate(path, ZoomFactor, Pan);
 					if (Filled)
 						g.FillPath(fillbrush, path);
 					g.DrawPath(pen, path);	// Draw content
-					path.Dispose();
 					#endregion
 				}
 				else
 				{
 					#region draw overlap
-					// Overlap view: each segment end is scaled by ZoomFactor and offset by Pan by
-					// hand, since no GraphicsPath is used here.
-					PointF Pt1 = new PointF(0, 0);
-					PointF Pt2 = new PointF(0, 0);
+					// Overlap view: the segments hold unrotated data coordinates and are drawn one
+					// by one, so each is rotated, scaled and offset here to lie on the outline.
 					for (int i = 0; i < SegmentList.Count; i++)
 					{
-						Pt1.X = SegmentList[i].P1.X * ZoomFactor + Pan.X;
-						Pt1.Y = SegmentList[i].P1.Y * ZoomFactor + Pan.Y;
-						Pt2.X = SegmentList[i].P2.X * ZoomFactor + Pan.X;
-						Pt2.Y = SegmentList[i].P2.Y * ZoomFactor + Pan.Y;
+						PointF Pt1 = new PointF(SegmentList[i].P1.X, SegmentList[i].P1.Y);
+						PointF Pt2 = new PointF(SegmentList[i].P2.X, SegmentList[i].P2.Y);
+						RotateZoomLine(rotate, ZoomFactor, Pan, ref Pt1, ref Pt2);
 						// A LayNum from 1 to 6 picks a configured colour at width 2. Higher layers
 						// fall back to PenColor at width 4; for example, LayNum 3 gives idx 2,
 						// which is _OverlapColor[2].
@@ -235,23 +219,22 @@
 					#endregion
 				}
 				fillbrush.Dispose();
-				// The arrow head sits on the last vertex and points along the last segment. It
-				// reuses the pen, so in overlap mode it takes the colour and width set for the
-				// last segment.
+				path.Dispose();
+				// The arrow head sits on the last vertex and points along the last segment, both
+				// taken after the rotations. It reuses the pen, so in overlap mode it takes the
+				// colour and width set for the last segment.
 				if (bDrawArrow)
 				{
 					PointF Pt1 = PointList[PointList.Count - 2];
 					PointF Pt2 = PointList[PointList.Count - 1];
-					Pt1.X = Pt1.X * ZoomFactor + Pan.X;
-					Pt1.Y = Pt1.Y * ZoomFactor + Pan.Y;
-					Pt2.X = Pt2.X * ZoomFactor + Pan.X;
-					Pt2.Y = Pt2.Y * ZoomFactor + Pan.Y;
+					RotateZoomLine(rotate, ZoomFactor, Pan, ref Pt1, ref Pt2);
 					PointF Pt3 = new PointF(0, 0);
 					PointF Pt4 = new PointF(0, 0);
 					GeoMath.GetArrow2Points(Pt1, Pt2, 40f, 12f, ref Pt3, ref Pt4);
 					g.DrawLine(pen, Pt2, Pt3);
 					g.DrawLine(pen, Pt2, Pt4);
 				}
+				rotate.Dispose();
 				pen.Dispose();
 			}
 			catch { }
@@ -445,14 +428,11 @@
 					}
 					path.StartFigure();
 				}
-				// This rotation uses only Center and Rotation; group rotations are not applied to
-				// the edit preview.
-				if (Rotation != 0)		// transfrom rotation
-				{
-					Matrix tranform = new Matrix();
-					tranform.RotateAt(Rotation, Center, MatrixOrder.Append);
-					path.Transform(tranform);
-				}
+				// The rubber lines take the shape's own rotation about Center and then every group
+				// rotation, so they meet the neighbouring vertices where the outline shows them.
+				Matrix rotate = GetRotateMatrix(Center);
+				path.Transform(rotate);
+				rotate.Dispose();
 				ZoomTranslate(path, ZoomFactor, Pan);
 				g.DrawPath(pen, path);
 				path.Dispose();
@@ -998,6 +978,42 @@
 			_indexData.Add(id);
 		}
 
+		/// <summary>
+		/// Combines the shape's own Rotation about ptCenter with each group rotation, which follow
+		/// in list order about that group's Center. Without any rotation the result is the
+		/// identity. The centres are data coordinates, so the matrix must be applied before
+		/// ZoomFactor and Pan. The caller disposes the matrix.
+		/// </summary>
+		/// <param name="ptCenter">Centre of the shape's own rotation</param>
+		/// <returns></returns>
+		private Matrix GetRotateMatrix(PointF ptCenter)
+		{
+			Matrix tranform = new Matrix();
+			if (Rotation != 0)
+				tranform.RotateAt(Rotation, ptCenter, MatrixOrder.Append);
+			for (int i = 0; i < GroupData.Count; i++)
+			{
+				if (GroupData[i].Rotation != 0)
+					tranform.RotateAt(GroupData[i].Rotation, GroupData[i].Center, MatrixOrder.Append);
+			}
+			return tranform;
+		}
+
+		/// <summary>
+		/// Converts both ends of a line from data coordinates to the screen: first the rotation,
+		/// then ZoomFactor and Pan.
+		/// </summary>
+		private void RotateZoomLine(Matrix rotate, float ZoomFactor, PointF Pan,
+			ref PointF Pt1, ref PointF Pt2)
+		{
+			PointF[] Pts = new PointF[] { Pt1, Pt2 };
+			rotate.TransformPoints(Pts);
+			Pt1.X = Pts[0].X * ZoomFactor + Pan.X;
+			Pt1.Y = Pts[0].Y * ZoomFactor + Pan.Y;
+			Pt2.X = Pts[1].X * ZoomFactor + Pan.X;
+			Pt2.Y = Pts[1].Y * ZoomFactor + Pan.Y;
+		}
+
 		protected void GenerateLineSegment()
 		{
 			SegmentList.Clear();
